Every Build method in LineDrawer adds a new loop on each call and never removes the loops it built before. Pressing a "draw" action twice leaves two identical containers with stacked segments. With the semi-transparent red loop, the overlap also looks darker. Old containers pile up as well, including empty ones left when no points match.

Please add an opt-in setting so that each Build call replaces the loops that the same method built earlier, instead of adding to them. When the setting is off, current behaviour must stay exactly as it is, because existing callers rely on it.

Each of the four Build methods follows the same pattern. It creates a container GameObject named with its own key: l() in BuildClosedLoopA, w() in BuildRedLoopLines, ba() in BuildLoopLinesB and be() in BuildLoopLinesC. It then collects the positions of active objects whose names start with a point key. Finally it parents one two-point LineRenderer per consecutive pair under that container, plus a closing segment. The file header states plainly that no state is kept between calls, so repeated Build calls add further loops rather than replacing earlier ones. Nothing in the Build methods looks for an earlier container, so the second call simply creates a second one.

That is a real gap for anyone who wants to redraw a loop after moving its points. Take three point objects and call BuildRedLoopLines twice. Today the scene ends up with two containers named with w(). Each holds three segments, so six red segments lie on top of each other in pairs, each with its own new Material. Because the colour is red with alpha 0.7, the doubled segments render visibly more opaque than a single loop. With the option I am adding switched on, the second call destroys the first container, and its three segments go with it. After that frame exactly one container with three segments remains. If the points moved in between, only the new shape is visible.

There is a second leftover case. BuildClosedLoopA's own comment says the container is created before any matching, so an empty container stays in the scene when nothing carries the point prefix. Calling a Build method repeatedly with no points therefore grows a pile of empty containers. Replacing by container key cleans these up as well, since they carry the same name.

I want this as an opt-in public bool field, replaceExistingLoops, defaulting to false. Making replacement the unconditional behaviour would change what existing code gets. The main panel creates LineDrawer instances with new and calls BuildRedLoopLines, and the modelling tests call BuildRedLoopLines and then ClearPrefixGroupTen. Any of these might depend on loops accumulating. A field that defaults to false leaves every one of those calls doing exactly what it does now. Because the class is a MonoBehaviour, the field also shows up as a checkbox in the inspector, which suits a per-drawer setting.

I considered remembering the last container in an instance field and destroying it on the next call. That fits badly with how the class is used. Callers construct a fresh LineDrawer for each draw, so an instance reference would never see the loop a previous instance built. Matching by name avoids that, because it finds the containers wherever they came from. It is also the mechanism every Clear method in this class already uses: a snapshot from FindObjectsByType with FindObjectsInactive.Exclude and instance-ID sorting, followed by a StartsWith test and Object.Destroy. Staying with that keeps the semantics consistent with the rest of the class.

I also considered having each Build method call an existing Clear method. That only works for the red loop, where ClearPrefixGroupTen matches w(). The other three container keys, l(), ba() and be(), are not matched by any Clear method that I can tie to them with confidence. So the cleanest route is a single private helper that takes the container key as a parameter. Each Build method calls it with the key it is about to use for its own container, which guarantees the helper removes exactly the family of loops that method creates.

The helper checks the flag itself and returns early when it is off. That keeps the change in each Build method to one call plus a short comment, so the four methods stay parallel, as they are today. When the flag is on, the helper takes the same active-object snapshot the Clear methods take and destroys every match.

Ordering matters here. The helper has to run before the new container is created. The snapshot returned by FindObjectsByType is taken at the moment of the call, so a container created afterwards cannot be in it, and the loop being built can never be caught by its own cleanup. Destroy is also deferred to the end of the frame. The old loop stays in the scene for the remainder of the current Update, and removal happens before the new loop's first render. There is no frame in which neither loop exists. The deferral also means the point-gathering pass in the same call still sees the old objects. That only matters if segment or container names start with the point key, which is probably not the case, and it is no different from today.

Some edge cases need to stay in mind. Prefix matching is broad: any active object whose name starts with a container key is destroyed, not only containers. This is the same breadth ClearPrefixGroupTen already has for w(). Still, it is worth checking that no point key value begins with its container key. Otherwise turning the option on would delete the point objects at the end of the frame. Inactive containers are not found, because the snapshot excludes inactive objects, so a deactivated old loop survives a replacing Build. I think that is acceptable, since it matches how the Clear methods treat inactive objects. There is also the red loop's documented quirk: ClearPrefixGroupSeven removes its segments but leaves the empty container. With the option on, the next BuildRedLoopLines call removes that empty container too, which is the desired tidy-up.

The header comment currently says repeated Build calls add further loops rather than replacing them. That stays true only for the default, so I will reword it to say "by default" and describe what the setting does. The comments around the Clear methods and the segment naming stay accurate and need no change.

A test should pin down both sides. With the flag left false, calling BuildRedLoopLines twice and advancing one frame should still leave two containers whose names start with w(). With the flag set to true, the same sequence should leave exactly one such container, and its child count should equal the number of point objects. A third case should cover the zero-point situation: set the flag and call a Build method twice with no matching points. After one frame there should be a single empty container rather than two.

The modelling tests drive the class through named method calls, so the new case probably needs a way to set the field before calling BuildRedLoopLines. Whether that test runner can set public fields still has to be checked. If it cannot, the default-false case is the one that must keep passing unchanged. That case is already exercised by the existing BuildRedLoopLines and ClearPrefixGroupTen steps.

@@ -5,13 +5,43 @@
  * one child object with a two-point LineRenderer per consecutive pair, plus a segment from the
  * last point back to the first. Each Clear method destroys every active object whose name starts
  * with its key. Destroying a loop's container also removes its segments. No state is kept between
- * calls, so repeated Build calls add further loops rather than replacing earlier ones.
+ * calls, so by default repeated Build calls add further loops rather than replacing earlier ones.
+ * Setting replaceExistingLoops makes each Build method first destroy every active object whose
+ * name starts with its own container key, so the new loop takes the place of the earlier ones,
+ * including empty containers left by calls that found no points.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LineDrawer : MonoBehaviour
 {
+	/// <summary>
+	/// When true, each Build method first destroys the loops built earlier under its container key
+	/// (every active object whose name starts with that key) before drawing a new one. When false,
+	/// the default, earlier loops stay and the new loop is added beside them.
+	/// </summary>
+	public bool replaceExistingLoops;
+
+	// Destroys every active object whose name starts with the given container key when
+	// replaceExistingLoops is set. Callers invoke this before creating their new container: the
+	// snapshot is taken at this point, so the new container cannot be in it, and Destroy only takes
+	// effect at the end of the frame, so the old loop is gone by the time the new one is drawn.
+	private void RemoveExistingLoops(string containerPrefix)
+	{
+		if (!replaceExistingLoops)
+		{
+			return;
+		}
+		GameObject[] array = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+		foreach (GameObject gameObject in array)
+		{
+			if (gameObject.name.StartsWith(containerPrefix))
+			{
+				Object.Destroy(gameObject);
+			}
+		}
+	}
+
 	public void ClearPrefixGroupOne()
 	{
 		// FindObjectsByType returns a snapshot array of active objects only, and Destroy takes
@@ -29,6 +59,10 @@
 
 	public void BuildClosedLoopA()
 	{
+		// With replaceExistingLoops set, containers left by earlier calls are destroyed first,
+		// together with their segments. This runs before the new container exists, so it cannot
+		// remove the loop being built here.
+		RemoveExistingLoops(BarKeys.StringTable.l());
 		// The container is created before any matching is done, so an empty container is still
 		// left in the scene when no object carries the point prefix.
 		GameObject gameObject = new GameObject(BarKeys.StringTable.l());
@@ -175,6 +209,9 @@
 	/// </summary>
 	public void BuildRedLoopLines()
 	{
+		// With replaceExistingLoops set, earlier red loops are removed first, including containers
+		// whose segments were already cleared by ClearPrefixGroupSeven.
+		RemoveExistingLoops(BarKeys.StringTable.w());
 		GameObject gameObject = new GameObject(BarKeys.StringTable.w());
 		List<Vector3> list = new List<Vector3>();
 		GameObject[] array = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
@@ -241,6 +278,8 @@
 	/// </summary>
 	public void BuildLoopLinesB()
 	{
+		// With replaceExistingLoops set, loops built earlier under this container key are removed.
+		RemoveExistingLoops(BarKeys.StringTable.ba());
 		GameObject gameObject = new GameObject(BarKeys.StringTable.ba());
 		List<Vector3> list = new List<Vector3>();
 		GameObject[] array = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
@@ -291,6 +330,8 @@
 	/// </summary>
 	public void BuildLoopLinesC()
 	{
+		// With replaceExistingLoops set, loops built earlier under this container key are removed.
+		RemoveExistingLoops(BarKeys.StringTable.be());
 		GameObject gameObject = new GameObject(BarKeys.StringTable.be());
 		List<Vector3> list = new List<Vector3>();
 		GameObject[] array = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
